Every time the spawn timer runs out during play, the controller checks the save file again to see whether the faster-spawn power is unlocked. That answer is already known when the level starts. Spawning should not touch storage mid-level, and the intervals should stay exactly as they are.

Start and addPerson each declare a local frequencyBonus. Each sets it to 0.1f when ES2.Exists finds the unlockPower key for the current city with type 4. Start runs once. addPerson runs from Update every time timeLeft drops to zero or below, so the save lookup happens on every spawn for the whole level. That lookup is almost certainly file or storage access. It runs inside the frame loop, on the same frame as addPersonRandom, which is the worst moment for a hitch.

The key is built only from GamePublic.sceneObjectFile, GamePublic.current_city and a constant type. The city does not change while this component is alive, so the answer is probably the same for the whole level. I want to promote frequencyBonus to a private field, set it in Start, and drop the lookup and the local from addPerson. Because the field keeps the same name, the existing line timeLeft -= timeLeft*frequencyBonus in both methods picks it up unchanged. The field is private so Unity does not serialise it or show it in the inspector. That way no scene value can override what Start computes.

I considered caching the whole computed interval and skipping the duplicated city and level chain in addPerson. That would be a much larger rewrite of the timing rules. The branches themselves are cheap comparisons; the storage check is the only real cost. The GetComponent call in addPerson is a separate matter, and I am leaving it alone.

One edge case changes. If the power were unlocked while the level is running, the old code would apply the bonus from the next spawn onward. The new code applies it only from the next time Start runs. Unlocking probably happens outside the level, but that should be confirmed. In every other case the intervals match exactly. In Paris at L3D1 with the power saved, Start gives 20 − 6 = 14 minus 1.4, which is 12.6, and every spawn after that also resets to 12.6, just as before. In Tokyo at L4D1 without the power, every interval stays at 4.8. A test should check that the spawn interval is the same on the first and later spawns, with and without the saved key.

@@ -21,6 +21,12 @@
 	/// previous value.
 	/// </summary>
 	public float n;
+
+	/// <summary>
+	/// Ten percent interval reduction from the saved unlocked power. It is read once in Start and
+	/// reused by addPerson, so a spawn does no save-file lookup.
+	/// </summary>
+	private float frequencyBonus;
 
 	public PlayGameController playgameController;
 	// Use this for initialization	
@@ -53,8 +59,9 @@
 		}
 		
 		
-		float frequencyBonus = 0;
+		frequencyBonus = 0;
 		// A saved unlocked-power flag for this city with type 4 turns on a 10% shorter interval.
+		// It is checked only here; addPerson reuses the result instead of reading the save again.
 		// This key must match the one written where the power is unlocked.
 		if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=unlockPower" + GamePublic.current_city + "type" + 4)) {
 			frequencyBonus = 0.1f;
@@ -167,10 +174,7 @@
 		}
 		
 		
-		float frequencyBonus = 0;
-		if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=unlockPower" + GamePublic.current_city + "type" + 4)) {
-				frequencyBonus = 0.1f;
-		} 
+		// frequencyBonus was read from the save once in Start.
 		
 		if (GamePublic.current_city == GamePublic.PARIS) {
 				timeLeft = 20f - n;
